The customer contract writes and reads five dates as strings: the birthday and the start and end dates for personal data consent and processing. Each of these properties spells out the same date pattern, culture and parsing call for itself, and only the birthday has a comment explaining the rule. A change to one of them could easily miss the others, and the contract would then be inconsistent with itself. State the date rule once in this class and have all five properties follow it. The serialized strings, member names and accepted input must stay exactly as they are.

Five string properties on Customer carry dates over the wire: BirthdayString, PersonalDataConsentFromString, PersonalDataConsentToString, PersonalDataProcessingFromString and PersonalDataProcessingToString. Each getter calls ToString with "dd.MM.yyyy" and CultureInfo.InvariantCulture on its nullable date, and each setter hands the incoming string to DateTimeUtils.ParseNullableDateTime. Apart from the name of the date property, the five pairs are identical.

Nothing is wrong with the results today; the weakness is that one rule of the contract exists as five copies. A getter that loses the invariant culture, or has a month and day swapped, would still compile and would look normal beside its neighbours. The explanation sits only on the birthday, so someone reading one of the consent properties has no hint that its pattern is meant to match the others.

I want one private pair of static methods in the class, FormatDate for writing and ParseDate for reading, with every string property delegating to them. A shared constant for the pattern would be smaller, but it would leave the culture argument and the null-conditional call repeated five times, and those matter to the output as much as the pattern does. With a method the literal appears once, so a separate constant earns nothing.

The reading side is already a single call, so wrapping it saves little typing. I still want it, because the two directions belong together: whoever changes how a date is written should find how it is read right beside it. ParseDate stays a plain pass-through to DateTimeUtils.ParseNullableDateTime, with no trimming and no exact-format check of its own. Tightening it to "dd.MM.yyyy" would be tempting for symmetry, but it could refuse strings that the shared parser takes today, and that would be a contract change and not a cleanup.

Null needs care on the way out. The present getters use the null-conditional operator, so an unset date gives a null string. FormatDate takes a DateTime? and applies the same operator inside, so null still comes back as null, not as an empty string or an exception. A Birthday of 5 March 1990 gives "05.03.1990" under the present getter and under the new one. A PersonalDataConsentTo of 31 December 2021 at 23:45 gives "31.12.2021" in both cases, since the pattern has no time part. That loss of the time of day already happens, and I think it deserves a sentence in the comment on the shared method.

On the way in, setting BirthdayString to "05.03.1990" passes exactly that string to the same parser before and after, and whatever comes back is stored in Birthday. The same goes for null, empty or malformed text: the outcome is decided in DateTimeUtils, and any exception it throws passes through ParseDate untouched. Which inputs it accepts still has to be checked there by anyone who wants to document them, and this work does not depend on the answer.

The public surface stays put. The string properties keep their names, types and accessors, and their DataMember attributes are not touched. The new methods are private and static, and a data contract serializes only fields and properties, so they cannot show up in the payload. That matters because arrays of Customer are passed into the customers replication result, so a shift in any of these strings would reach further than one call. The birthday comment now describes a rule that lives elsewhere, so I shorten it to its example and a pointer to the two methods, and move the explanation next to them.

A test should pin the strings, not the helpers. For each of the five properties I would set the date to a value with a single-digit day and month and a time of day, and expect the padded day-month-year text; then set it to null and expect null. Running that under a culture with a non-Gregorian default calendar would guard the invariant culture. Assigning "05.03.1990" to each string property and checking that only its own date changes would catch a crossed name, which is the likeliest slip when five similar pairs are rewritten.

@@ -82,14 +82,14 @@
 		public string FavouriteDish { get; set; }
 
 		/// <summary>
-		/// Written as dd.MM.yyyy, for example 5 March 1990 as "05.03.1990". Reading goes through
-		/// DateTimeUtils.ParseNullableDateTime, so accepted input is set there, not here.
+		/// String form of the birthday, for example 5 March 1990 as "05.03.1990".
+		/// See <see cref="FormatDate"/> and <see cref="ParseDate"/> for the rule.
 		/// </summary>
 		[DataMember(Name = "birthday", IsRequired = false)]
 		public string BirthdayString
 		{
-			get => Birthday?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-			set => Birthday = DateTimeUtils.ParseNullableDateTime(value);
+			get => FormatDate(Birthday);
+			set => Birthday = ParseDate(value);
 		}
 
 		/// <summary>
@@ -129,8 +129,8 @@
 		[DataMember(Name = "personalDataConsentFrom", IsRequired = false)]
 		public string PersonalDataConsentFromString
 		{
-			get => PersonalDataConsentFrom?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-			set => PersonalDataConsentFrom = DateTimeUtils.ParseNullableDateTime(value);
+			get => FormatDate(PersonalDataConsentFrom);
+			set => PersonalDataConsentFrom = ParseDate(value);
 		}
 
 		[IgnoreDataMember]
@@ -142,8 +142,8 @@
 		[DataMember(Name = "personalDataConsentTo", IsRequired = false)]
 		public string PersonalDataConsentToString
 		{
-			get => PersonalDataConsentTo?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-			set => PersonalDataConsentTo = DateTimeUtils.ParseNullableDateTime(value);
+			get => FormatDate(PersonalDataConsentTo);
+			set => PersonalDataConsentTo = ParseDate(value);
 		}
 
 		[IgnoreDataMember]
@@ -155,8 +155,8 @@
 		[DataMember(Name = "personalDataProcessingFrom", IsRequired = false)]
 		public string PersonalDataProcessingFromString
 		{
-			get => PersonalDataProcessingFrom?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-			set => PersonalDataProcessingFrom = DateTimeUtils.ParseNullableDateTime(value);
+			get => FormatDate(PersonalDataProcessingFrom);
+			set => PersonalDataProcessingFrom = ParseDate(value);
 		}
 
 		[IgnoreDataMember]
@@ -169,8 +169,8 @@
 		[DataMember(Name = "personalDataProcessingTo", IsRequired = false)]
 		public string PersonalDataProcessingToString
 		{
-			get => PersonalDataProcessingTo?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-			set => PersonalDataProcessingTo = DateTimeUtils.ParseNullableDateTime(value);
+			get => FormatDate(PersonalDataProcessingTo);
+			set => PersonalDataProcessingTo = ParseDate(value);
 		}
 
 		[IgnoreDataMember]
@@ -208,5 +208,21 @@
 		public override string ToString() {
 			return $"rmsId: {Id}, externalId: {ExternalId}, phone: {Phone}, card: {CardNumber}";
 		}
+
+		/// <summary>
+		/// The one place that sets how this contract writes dates: dd.MM.yyyy in the invariant
+		/// culture. The time of day is dropped, and an unset date stays null.
+		/// </summary>
+		private static string FormatDate(DateTime? date) {
+			return date?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a date of this contract. Accepted input is set by
+		/// DateTimeUtils.ParseNullableDateTime, not here.
+		/// </summary>
+		private static DateTime? ParseDate(string value) {
+			return DateTimeUtils.ParseNullableDateTime(value);
+		}
 	}
 }
